Pasting row formats only works when whole rows are selected. If the user has a few cells selected, the format paste is refused: the availability check returns false, and the paste shows the "block not selected" message. Yet a cell copy already records formats for every row the cells touch, so the data is there. Add an opt-in setting for this case. When it is on, a format paste onto a cell selection applies the formats to the rows those cells touch. When it is off, which stays the default, behaviour does not change.

A format paste has two entry points here. CanPasteWithCurrentSelection takes a doPasteFormat flag. A row selection is accepted on its own merits. If no rows are selected and doPasteFormat is set, it returns false at once, with the comment that format pasting is row-selection only. PasteSpecialFromClipboard checks SelectedRows.Count <= 0, shows MessageId.Block_NotSelected and returns (false, 0, 0). Otherwise it classifies the selected rows with GetSelectedCellsTypeAndRange(rows, true), checks the Info counts for end plates, and calls ApplyClipboaradDataToCells with ClipboardDataType.RowFormats and the classified range.

That restriction is stricter than the data requires. All three copy writers emit a RowFormats entry. CopyClipboardDataWithCells builds it from result.range.Top and Height, which means every row the cell rectangle touches. Nothing about a RowFormats payload depends on whole rows having been selected at paste time. Only the target range matters, and a cell selection defines a row span just as well. The gap is on the paste side only: a user who has selected some cells in the rows they want to restyle must first switch to row selection.

I want this to be an option, not a silent change. The command layer calls CanPasteWithCurrentSelection(false) for the normal paste, and that path must not move. Format paste callers probably rely on today's refusal to grey out a menu item. So I add a public bool property, AllowFormatPasteOnCellSelection. It carries DefaultValue(false), Category and Description attributes from System.ComponentModel, which the file already imports. Because of DefaultValue, the designer serialises nothing for grids that leave it off. With the option off, every path behaves exactly as it does now.

I put the row selection into one private helper, GetFormatPasteTargetRows, so the availability check and the paste cannot disagree. If any rows are selected, it returns them, as today. Otherwise, if the option is off, it returns an empty list. If the option is on, it takes the RowIndex of every selected cell, drops negative indices, removes duplicates, sorts ascending and maps the indices to target.Rows. An empty list means the selection cannot take a format paste. Both callers treat it that way.

The copy code suggests another route: build a Rectangle from the cells and call GetSelectedCellsTypeAndRange on the cells with isPasteCommand true. I reject it because that classifier judges cell shapes for LineCells, RepeatCells and LengthCells pastes, and it may return Undef or a cell type for shapes that are fine as a row span. Handing the row overload a list of DataGridViewRow reuses the rule that already decides row pastes. The copy side already passes hand-built row lists to it, in the merge branch and the end-plate branch. So the overload works on rows that are not themselves Selected, which is what I need.

In CanPasteWithCurrentSelection, the doPasteFormat branch now asks the helper for rows and returns false on an empty list. Otherwise it classifies the rows with isPasteCommand true, logs under a DataGrid.CanPaste.Formats tag like the neighbouring branches, and returns whether the type is something other than Undef. The row-selection branch still comes first, so the helper's row case is never reached from there. That keeps the existing logging and result for row selections unchanged. The summary said a format paste with no row selection is rejected before cells are considered. That is now true only when the option is off, so I rewrite it.

In PasteSpecialFromClipboard, the SelectedRows check becomes a check on the helper's list. An empty list still shows Block_NotSelected and returns the (false, 0, 0) tuple, so the message and result for an empty or disallowed selection stay. The local target variable was only used for that check and for reading SelectedRows, so it goes. The classification, the DataGrid.Paste.Formats log line, the Undef return and the Info end-plate check stay in the same order. The summary and the comment before the final apply call both describe the target rows as coming from the selection. I extend them to cover the rows touched by the cells.

An example: no rows selected, cells at column 1 row 3 and column 2 row 4 selected, and doPasteFormat true. Today CanPasteWithCurrentSelection returns false, and PasteSpecialFromClipboard shows Block_NotSelected and returns (false, 0, 0). With the option off, the result is identical, because the helper returns an empty list. With the option on, the helper yields rows 3 and 4. The row classifier probably gives a range with Top 3 and Height 2, and ApplyClipboaradDataToCells receives RowFormats with that range. Its returned rowStart and rowCount then describe those two rows.

A second example: cells in rows 2 and 5 only, with nothing in between. The helper returns rows 2 and 5. The row classifier probably treats this the same as a non-contiguous row selection, which today most likely yields Undef. CanPaste then returns false, and PasteSpecial returns (false, 0, 0) without a message, exactly as a disjoint row selection does now. Duplicate cells in one row collapse to one row, so selecting three cells in row 7 targets row 7 once.

Table edit mode needs a thought. The copy path widens a half-selected merge before copying. I do not widen here, because a row selection can already cut through a merged span and reach ApplyClipboaradDataToCells. Whatever validation that method applies to row ranges probably covers the cell-derived range too. I still have to check that it does not assume the rows are Selected. The end-plate warning in PasteSpecialFromClipboard runs after classification in both cases, so mixed end-plate clipboard data is refused the same way whichever selection produced the rows.

Column selection comes through SelectedCells, so a selected column touches every row that holds one of its selected cells. With the option on, the format paste then covers that whole span. This follows from "rows the cells touch" and matches how the cell copy records RowFormats. Negative row indices are filtered defensively, so a header cell can never index Rows with -1.

A test should pin down several cases. With the option off, CanPasteWithCurrentSelection(true) on a cell-only selection returns false, and PasteSpecialFromClipboard returns (false, 0, 0). With the option on, two vertically adjacent cells make CanPasteWithCurrentSelection(true) return true. With rows selected, the result is the same whichever way the option is set. CanPasteWithCurrentSelection(false) never changes with the option. After a cell copy with the option on, a format paste onto cells in other rows should report the first of those rows and their count.

@@ -26,6 +26,16 @@
 {
     public partial class DataGridViewEx
     {
+        /// <summary>
+        /// When true, a format paste also accepts a cell selection and applies the clipboard's row
+        /// formats to every row the selected cells touch. When false, the default, only a row
+        /// selection can receive a format paste.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows pasting row formats onto the rows touched by a cell selection.")]
+        public bool AllowFormatPasteOnCellSelection { get; set; } = false;
+
         /// <summary>
         /// Returns true only when a DataObject was placed on the clipboard; with no rows, columns
         /// or cells selected it returns false without touching the clipboard. In table edit mode, a
@@ -506,7 +516,9 @@
         /// <summary>
         /// Checks only whether the current selection shape can receive a paste; the clipboard
         /// contents are not inspected here. A row selection is accepted on its own, while a format
-        /// paste with no row selection is rejected before cells are considered.
+        /// paste with no row selection is rejected before cells are considered unless
+        /// AllowFormatPasteOnCellSelection is set, in which case the rows touched by the selected
+        /// cells are classified instead.
         /// </summary>
         protected bool CanPasteWithCurrentSelection(bool doPasteFormat = false)
         {
@@ -527,8 +539,19 @@
             }
             else if (doPasteFormat)
             {
-                // 形式の貼り付けは、行選択のみ
-                return false;
+                // 形式の貼り付けは、行選択のみ (オプション有効時はセル選択を含む行)
+                var formatRows = GetFormatPasteTargetRows();
+                if (formatRows.Count <= 0)
+                {
+                    return false;
+                }
+                var result = GetSelectedCellsTypeAndRange(formatRows, true);
+                Logger.Instance.Debug(string.Format("DataGrid.CanPaste.Formats: type:{0}/range:{1}", result.type, result.range));
+                if (result.type == ClipboardDataType.Undef)
+                {
+                    return false;
+                }
+                return true;
             }
             else if (target.SelectedColumns.Count > 0 || target.SelectedCells.Count > 0)
             {
@@ -619,24 +642,24 @@
         }
 
         /// <summary>
-        /// Applies only row formats, and only to a row selection; with no rows selected it shows a
-        /// message and returns (false, 0, 0). The selection is checked before the Info entry is
-        /// read, the reverse of the normal paste.
+        /// Applies only row formats, to a row selection or, when AllowFormatPasteOnCellSelection is
+        /// set, to the rows touched by a cell selection; with no such rows it shows a message and
+        /// returns (false, 0, 0). The selection is checked before the Info entry is read, the
+        /// reverse of the normal paste.
         /// </summary>
         protected (bool applyResult, int rowStart, int rowCount) PasteSpecialFromClipboard()
         {
-            DataGridViewType target = dataGridView;
             (bool applyResult, int rowStart, int rowCount) result = (false, 0, 0);
 
-            if (target.SelectedRows.Count <= 0)
-            {
-                // 行選択のみ
+            var targetRows = GetFormatPasteTargetRows();
+            if (targetRows.Count <= 0)
+            {
+                // 行選択のみ (オプション有効時はセル選択を含む行)
                 MessageId.Block_NotSelected.Show();
                 return result;
             }
 
-            var selectedRows = target.SelectedRows.Cast<DataGridViewRow>();
-            var resultType = GetSelectedCellsTypeAndRange(selectedRows, true);
+            var resultType = GetSelectedCellsTypeAndRange(targetRows, true);
             Logger.Instance.Debug(string.Format("DataGrid.Paste.Formats: type:{0}/range:{1}", resultType.type, resultType.range));
             if (resultType.type == ClipboardDataType.Undef)
             {
@@ -657,8 +680,8 @@
                 }
             }
 
-            // The target rows come from the selection and the content comes from the clipboard's
-            // RowFormats entry.
+            // The target rows come from the selected rows, or from the rows the selected cells
+            // touch, and the content comes from the clipboard's RowFormats entry.
             return ApplyClipboaradDataToCells(ClipboardDataType.RowFormats, resultType.range);
         }
 
@@ -683,5 +706,35 @@
             }
             return new BlockList.TableModeCount(0, 0, 0);
         }
+
+        /// <summary>
+        /// Returns the rows that receive a format paste: the selected rows when any are selected,
+        /// otherwise, if AllowFormatPasteOnCellSelection is set, the distinct rows touched by the
+        /// selected cells in ascending order. An empty list means the selection cannot receive a
+        /// format paste.
+        /// </summary>
+        private List<DataGridViewRow> GetFormatPasteTargetRows()
+        {
+            DataGridViewType target = dataGridView;
+            if (target.SelectedRows.Count > 0)
+            {
+                return target.SelectedRows.Cast<DataGridViewRow>().ToList();
+            }
+            var targetRows = new List<DataGridViewRow>();
+            if (!AllowFormatPasteOnCellSelection)
+            {
+                return targetRows;
+            }
+            var rowIndexes = target.SelectedCells.Cast<DataGridViewCell>()
+                                                 .Select(cell => cell.RowIndex)
+                                                 .Where(index => -1 < index)
+                                                 .Distinct()
+                                                 .OrderBy(index => index);
+            foreach (var rowIndex in rowIndexes)
+            {
+                targetRows.Add(target.Rows[rowIndex]);
+            }
+            return targetRows;
+        }
     }
 }
